When a list of parameters covers more than one product, the exact export sends every item to the product named by the first item. The other products get nothing, the first gets values that are not its own, and the export still reports success.

We want each item to reach its own product. If the service rejects one product, the others should still go out, the result should be false, and error entries should name the products concerned. An item whose product number cannot be read should stop the export before anything is sent. Empty lists still succeed.

The exact export takes a list of ParametrHelper items, and each item carries its own ProduktId. The code reads that number only once, from the first item, into id, and then builds a single request whose Traits array holds every item in the list. Nothing compares the later items with the first. A list that mixes products is therefore accepted without complaint and turned into an update of one product.

Take three items: product 15 with "Kolor" and "czerwony", product 15 with "Rozmiar" and "M", and product 16 with "Kolor" and "niebieski". The present lines set id to 15 and send one request with ProductId 15 and three traits, two of them called "Kolor". Product 16 is never mentioned to the service. Unless the call throws, the method returns true, so the caller has no hint that one product was skipped and another received a foreign value.

With the new lines the same list is grouped by ProduktId before the client is built. Two requests go out: ProductId 15 with "Kolor" and "Rozmiar", then ProductId 16 with "Kolor" set to "niebieski". GroupBy yields groups in the order their keys first appear and keeps the order of items inside each group, so the traffic follows the list and is predictable. A list for a single product still produces exactly one request with the same traits in the same order.

I could refuse a mixed list with an error entry instead. That would stop the wrong data, but it would push the splitting onto every caller, although the items already say where they belong. Calling the whole method once per product from inside would also work, but it would build and open a client for every product. One open client and one OperationContextScope are enough here, because the token property belongs to the operation context and so applies to each call made while the scope is active. That is why the loop has to sit inside the scope.

Once there are several calls, failure needs more thought than it does today. At present any exception goes to the one catch, which logs the message and sets result to false. With a plain loop, a rejection of the first product would silently drop all the rest. A rejection says something about that product only, so it should not hold back the others.

WCF gives me a clean line to draw. FaultException means the service received the request and answered with an error. I catch that around the single call, log it with the product number, return false for that product and go on. Everything else, such as a timeout or a refused connection, still travels to the outer catch and ends the export, because trying the remaining products over a broken connection would probably just repeat the same failure.

Suppose the service rejects product 15 with the message "Nieznany produkt". Today the entry reads "Eksport parametrów metodą dokładną. Opis:Nieznany produkt", and product 16 is not handled at all. Afterwards the entry reads "Eksport parametrów metodą dokładną. Produkt: 15. Opis:Nieznany produkt", product 16 is still sent, and the method returns false. The entry keeps its type and ShopId, so only the text gains the number.

A break partway through needs a different message, because by then some products are done and some are not. I keep a list of product numbers that have had no answer yet, declared before the try so the catch can read it. Each number leaves the list after its call returns, whether the product was accepted or rejected, since a rejected one already has its own entry. If products 15, 16 and 17 are exported and the connection fails on 16, the entry says "Brak potwierdzenia dla produktów: 16, 17." ahead of the description.

I choose the word for missing confirmation on purpose. When a call times out, the service may have stored the update and only the answer was lost, so calling product 16 unsent would claim too much. Sending the same traits again is probably harmless for an update, but that is for whoever reads the log to judge.

The cast to int now runs for every item rather than just the first. If ProduktId is nullable, which the explicit cast suggests but does not prove, an empty number anywhere in the list throws. I call ToList on the grouping at the top of the try so that this happens before any product goes out, instead of leaving a half-finished export behind. The list of unanswered products is still empty at that point, so the entry keeps today's wording with no product numbers in it.

One assumption about callers still has to be checked. If some caller fills in ProduktId only on the first item and leaves the rest at a default, the present code happens to work for it, while the new code would treat the default as another product. The items each have the field, so filling it everywhere is the natural reading, but I want to confirm it. As for construction, Fabryka creates this class through its parameterless constructor, so the new behaviour must not depend on an extra switch that nobody would set.

I leave the shape of a trait alone. Each ProductTrait still carries one value in TraitDictionaries, even when one product has two items with the same name. The array type hints that several values could be joined into one trait, but I do not know how the service treats that, and it is a separate question from sending items to the right product. The reply to TraitsUpdate also stays uninspected; only an exception counts as a failure.

The comments have to follow. The header says the method sends all items as traits of one product, which stops being true, and the remark about the scope speaks of a single service call. The signature stays as it is, and the empty list still skips the whole block and returns true. A bad token may now yield one entry per product if the service answers each call with a fault; that is noisier than a single entry, but every line is accurate.

A test needs a stand-in service that records requests. It should pin down that the three-item list gives two requests, for 15 and then 16, with two traits and one trait. It should check that a fault on 15 still lets 16 through, returns false and leaves one entry naming 15. A dropped connection on the second of three products should leave one entry naming the second and third. A single-product list should give one request, and an empty list none, with true returned.

@@ -2,8 +2,9 @@
  * Exchanges product parameters with the GOshopAPI SOAP service. Every live call follows the same
  * steps: build a client, point it at the address from GoShop2.GetUrl(Wejscie.Url), open it, then
  * attach Wejscie.Login as the X-GOSHOP-API-TOKEN HTTP header inside an OperationContextScope.
- * Dokladnie(List) sends all items as traits of one product. Pobierz reads every trait, page by
- * page, into Parametr records. Faults are logged to evLog rather than thrown.
+ * Dokladnie(List) groups the items by product and sends one update per product, going on to the
+ * next product when the service rejects one. Pobierz reads every trait, page by page, into
+ * Parametr records. Faults are logged to evLog rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the items as product traits, with one service call per distinct ProduktId. The
+        /// list may mix products: they go out in the order in which they first appear, and each
+        /// keeps the order of its own items.
+        /// </summary>
+        /// <returns>
+        /// False if any product was rejected or the export broke off; evLog then holds the details.
+        /// </returns>
         public bool Dokladnie(List<ParametrHelper> parametry)
         {
             // Starts as true, so an empty list sends nothing and still reports success.
             bool result = true;
+            // Products the service has not answered for yet. Declared outside the try so that the
+            // catch below can name them.
+            List<int> niepotwierdzone = new List<int>();
             if(parametry.Count > 0)
             {
                 try
                 {
+                    // ToList runs the grouping here, so an item without a usable ProduktId stops
+                    // the export before the first product is sent.
+                    List<IGrouping<int, ParametrHelper>> produkty = parametry.GroupBy(p => (int) p.ProduktId).ToList();
+                    niepotwierdzone.AddRange(produkty.Select(p => p.Key));
+
                     calbetro.WSDL.GOshopAPI.GOshopAPISoapClient GoshopApi = new calbetro.WSDL.GOshopAPI.GOshopAPISoapClient();
                     GoshopApi.Endpoint.Address = new System.ServiceModel.EndpointAddress(new Uri(GoShop2.GetUrl(Wejscie.Url)));
                     GoshopApi.Open();
                     // The header set below applies only to calls made while this scope is active,
-                    // so the service call must stay inside it.
+                    // so the calls for all products must stay inside it.
                     using (new OperationContextScope(GoshopApi.InnerChannel))
                     {
                         // The token travels as an HTTP header rather than in the message body;
@@ -63,22 +80,17 @@
                             Headers = { { "X-GOSHOP-API-TOKEN", Wejscie.Login } }
                         };
 
-                        List<calbetro.WSDL.GOshopAPI.ProductTrait> traits = new List<calbetro.WSDL.GOshopAPI.ProductTrait>();
-                        // The first item's ProduktId names the product for every trait. The Count
-                        // check above ensures FirstOrDefault does not return null here.
-                        int id = (int) parametry.FirstOrDefault().ProduktId;
-                        foreach (var parametr in parametry)
+                        foreach (var produkt in produkty)
                         {
-                            // Each trait gets exactly one value in TraitDictionaries.
-                            traits.Add(new calbetro.WSDL.GOshopAPI.ProductTrait { TraitName = parametr.Parametr, TraitDictionaries = new string[] { parametr.Wartosc } });
+                            // A rejected product turns the result to false, but the remaining
+                            // ones are still sent.
+                            if (!WyslijProdukt(GoshopApi, produkt.Key, produkt))
+                            {
+                                result = false;
+                            }
+                            // Accepted or rejected, this product has had its answer.
+                            niepotwierdzone.Remove(produkt.Key);
                         }
-
-                        calbetro.WSDL.GOshopAPI.TraitUpdateStruct request = new calbetro.WSDL.GOshopAPI.TraitUpdateStruct {
-                            ProductId = id,
-                            Traits = traits.ToArray()
-                        };
-                        // The reply is not inspected; only an exception marks the call as failed.
-                        GoshopApi.TraitsUpdate(request);
                     }
 
                 }
@@ -86,7 +98,7 @@
                 {
                     evLog.Add(new EventLogHelper
                     {
-                        ErrMsg = "Eksport parametrów metodą dokładną. Opis:" + ex.Message,
+                        ErrMsg = "Eksport parametrów metodą dokładną. " + OpisNiepotwierdzonych(niepotwierdzone) + "Opis:" + ex.Message,
                         ShopId = Wejscie.IdUstawienia,
                         Type = EventType.Error
                     });
@@ -95,6 +107,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the traits of one product. Must be called inside the OperationContextScope that
+        /// carries the token header. Returns false, after logging an Error entry with the product
+        /// number, if the service answers with a fault. Any other exception is left to the caller,
+        /// because it concerns the connection and not this product.
+        /// </summary>
+        private bool WyslijProdukt(calbetro.WSDL.GOshopAPI.GOshopAPISoapClient GoshopApi, int produktId, IEnumerable<ParametrHelper> parametry)
+        {
+            try
+            {
+                // The reply is not inspected; only an exception marks the call as failed.
+                GoshopApi.TraitsUpdate(UtworzZadanie(produktId, parametry));
+                return true;
+            }
+            catch (FaultException ex)
+            {
+                evLog.Add(new EventLogHelper
+                {
+                    ErrMsg = "Eksport parametrów metodą dokładną. Produkt: " + produktId + ". Opis:" + ex.Message,
+                    ShopId = Wejscie.IdUstawienia,
+                    Type = EventType.Error
+                });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the update request for one product from the items that belong to it.
+        /// </summary>
+        private static calbetro.WSDL.GOshopAPI.TraitUpdateStruct UtworzZadanie(int produktId, IEnumerable<ParametrHelper> parametry)
+        {
+            List<calbetro.WSDL.GOshopAPI.ProductTrait> traits = new List<calbetro.WSDL.GOshopAPI.ProductTrait>();
+            foreach (var parametr in parametry)
+            {
+                // Each trait gets exactly one value in TraitDictionaries.
+                traits.Add(new calbetro.WSDL.GOshopAPI.ProductTrait { TraitName = parametr.Parametr, TraitDictionaries = new string[] { parametr.Wartosc } });
+            }
+
+            return new calbetro.WSDL.GOshopAPI.TraitUpdateStruct
+            {
+                ProductId = produktId,
+                Traits = traits.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Names the products that an interrupted export left without an answer. Gives an empty
+        /// text when there are none, for example when the export failed while grouping the items.
+        /// </summary>
+        private static string OpisNiepotwierdzonych(List<int> produkty)
+        {
+            if (produkty.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The first of them may have reached the service with only the answer lost, so the
+            // text speaks of a missing confirmation.
+            return "Brak potwierdzenia dla produktów: " + string.Join(", ", produkty.Select(id => id.ToString()).ToArray()) + ". ";
         }
 
         public List<Parametr> Pobierz()
